The step that sets a department can only take one user. When a whole team moves, the workflow author has to build a loop around it, and one bad user in that loop ends the run unless it is handled separately. Let the step also accept a list of further users who get the same department, and let the author choose whether it stops at the first failed user (the default) or tries everyone and then reports all the failures together. An empty entry in the list should be refused before anything is changed. Existing single-user workflows must load and behave as they do now.

At present Run casts the `user` input to a single User, casts `department` to a Department, resolves the server settings and makes exactly one call to `SetDepartmentForUser`. There is no way to hand this step a collection. A value in `user` that is not a User fails on the cast, so a list held in the workflow data is useless here unless something outside the step takes it apart.

The need comes from the nature of the operation. A department assignment is often made for a group, with the same department, server, HTTPS flag and token for every member. Only the user varies between calls, so repeating the whole step for each person resolves the same four things again each time. It also leaves the author to decide outside the step what a failure halfway through means.

The service method I have takes one user per call. I don't want to assume a bulk operation exists, so the step will make one call per user on a single service object. The gain is in how the workflow is built and how failures are reported, not in fewer remote calls.

The first design question is where the list goes. Widening `user` to accept either a User or an array looks tidy, but its declared type drives what the designer offers, and saved workflows already hold a value under `_user`. Changing that type risks both. A separate optional input, `AdditionalUsers`, leaves the existing property, its type and its stored key as they are. The designer will probably treat an array type in `VariableType` like any other type, and that should be checked once in the editor.

With two inputs I need a clear rule for combining them. If `AdditionalUsers` is not filled in, `user` is always taken, whatever it resolves to, because that is what Run does today, including passing on a null. If `AdditionalUsers` is filled in, `user` becomes optional: it goes first when it is filled in and is left out otherwise. That lets an author supply only a list without inventing a lead user.

For reading the list I cast to the non-generic `IEnumerable` and cast each item to User. An array, a typed list and an untyped collection all work, and an item of the wrong type still throws. All of this happens while the targets are being gathered, before the service object is created, which keeps the present property that bad input never reaches the remote call. It matters more with several users, because discovering a wrong item at position four after three assignments would leave a half-finished change.

Null entries get the same treatment, but only when the list is in use. An empty slot in a list is a data mistake, and skipping it silently would make the step look complete when it isn't. So I throw an `InvalidOperationException` that gives the position, again before any call. A list that resolves to null or has no items is a different matter: a query that finds nobody is a normal result. If `user` is empty too, the step does nothing and leaves a debug line saying so.

Next is failure partway through. Stopping at the first failure is the cautious default, and it matches what a single call does now. But the users handled before that point keep their new department, since nothing here can undo a completed call. For that reason I log how many users were set before the step stopped, then rethrow the original exception untouched, so any handling based on its type still applies.

Some authors will prefer the other behaviour, so `ContinueAfterFailedUser` lets the loop carry on. The step must still fail at the end, because an exception is the only way its outcome reaches the workflow. I collect each message with its position and throw one `ApplicationException` with the first failure as the inner exception. The cost is that a problem affecting everyone, such as a rejected token, is attempted and reported once per user. That is acceptable for something the author has to turn on. I use positions because I don't want to depend on a User turning itself into a useful string.

Take the plain case first: `user` resolves to A, and the list is not filled in. The present lines call the service once with A. The new lines build a list holding only A and make the same single call. If it fails, `collectFailures` is false because the count is not above 1, even when the new setting is on, so the original exception passes through and the outer catch logs its message as before.

Now let `user` be A and the list hold B and C, with the call for B failing with the message "not found". Today this can't be expressed in one step. With the setting off, A is assigned, the call for B throws, the log records that the department was set for 1 of 3 users, and C is never tried. With it on, A and C are both assigned and the step ends with "The department could not be set for 1 of 3 users: user 2 of 3: not found".

The setting is a `VariableOrValueDataType` of bool, like the HTTPS flag, so it can be a constant or come from a variable. Unlike that flag it has no global default to fall back on: not filled in means off. It is read only when there is more than one user, so a bad variable there cannot break a single-user step.

Storage needs care, because saved workflows contain neither new value. I write two new keys next to the existing ones and read each only when `ContainsValue` finds it. An older workflow therefore keeps the unfilled initial values, which lead to the single-user path with the setting off. The existing keys are neither renamed nor reinterpreted. The comments that speak of one user, of both inputs, or of every failure being rethrown unchanged also need correcting.

Tests should pin the single-user path first: one call, the same arguments, and the original exception object coming out even with the setting on. Then I would cover the order of calls with `user` plus a list, a list without `user`, an empty list making no calls, and a null or wrongly typed item causing zero calls. The A, B, C case belongs there with the setting both off and on, checking which users were reached and the inner exception. Finally, a round trip through the streams should keep both new values, and a stream without their keys should still load.

@@ -1,12 +1,14 @@
 /*
- * Wraps assigning a department to a user as a single-path workflow step that adds no variables.
- * Run resolves the user, the department, the notification server address, an HTTPS flag and a
- * security token from the workflow data, then passes them to
- * LorveTra.ResourceService.SetDepartmentForUser. Nothing is written back to the data. Settings are
+ * Wraps assigning a department to one or more users as a single-path workflow step that adds no
+ * variables. Run resolves the users, the department, the notification server address, an HTTPS
+ * flag and a security token from the workflow data, then calls
+ * LorveTra.ResourceService.SetDepartmentForUser once per user. Nothing is written back to the
+ * data. A setting decides whether a failed user stops the remaining ones. Settings are
  * saved and restored by WriteToStream and ReadFromStream under matching keys.
  */
 using System;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using Microsoft.VisualBasic;
@@ -114,9 +116,30 @@
         }
         #endregion
 
+        #region ContinueAfterFailedUser
+        // Has no global default: when it is not filled in, the step stops at the first failed
+        // user. It is only read when there is more than one user to process.
+        VariableOrValueDataType _continueAfterFailedUser = new VariableOrValueDataType(typeof(bool));
+        [ComponentUsage("When true, a failed user does not stop the remaining users; the step still fails at the end and reports every failed user by position. When false or empty, the step stops at the first failed user.")]
+        [Category("Settings"), DisplayName("Continue After Failed User"), VariableType(typeof(bool), false)]
+        public VariableOrValueDataType ContinueAfterFailedUser
+        {
+            get
+            {
+                if (this._continueAfterFailedUser == null)
+                {
+                    this._continueAfterFailedUser = new VariableOrValueDataType(typeof(bool));
+                }
+
+                return _continueAfterFailedUser;
+            }
+            set { _continueAfterFailedUser = value; }
+        }
+        #endregion
+
 		#region user Property
 		// Resolved in Run and cast to LorveTra.User. A value of another type throws before the
-		// service is called.
+		// service is called. May be left empty when AdditionalUsers is filled in.
 		private VariableOrValueDataType _user = new VariableOrValueDataType(typeof(LorveTra.User));
         [ComponentUsage("When specifying a Constant value for a resource to set or fetch, ensure the Id is populated; resources may not be returned without specifying the Id.")]
 		[VariableType(typeof(LorveTra.User))]
@@ -132,8 +155,35 @@
 		}
 		#endregion
 
+		#region AdditionalUsers Property
+		// Optional list of further users who get the same department. They are processed after
+		// user, in the order of the list. Every item is cast to LorveTra.User before the service
+		// is called.
+		private VariableOrValueDataType _additionalUsers = new VariableOrValueDataType(typeof(LorveTra.User[]));
+		[ComponentUsage("Further users to set the same department for. When this is filled in, user may be left empty. Ensure the Id of every user is populated.")]
+		[VariableType(typeof(LorveTra.User[]))]
+		[Category("Input"), DisplayName("Additional Users")]
+		public VariableOrValueDataType AdditionalUsers
+		{
+			get
+			{
+				if (this._additionalUsers == null)
+				{
+					this._additionalUsers = new VariableOrValueDataType(typeof(LorveTra.User[]));
+				}
+
+				return _additionalUsers;
+			}
+			set
+			{
+				_additionalUsers = value;
+				IsValid(true);
+			}
+		}
+		#endregion
+
 		#region department Property
-		// Resolved and cast to LorveTra.Department in the same way. Both inputs are read before
+		// Resolved and cast to LorveTra.Department in the same way. All inputs are read before
 		// the service object is created, so a bad department never reaches the remote call.
 		private VariableOrValueDataType _department = new VariableOrValueDataType(typeof(LorveTra.Department));
         [ComponentUsage("When specifying a Constant value for a resource to set or fetch, ensure the Id is populated; resources may not be returned without specifying the Id.")]
@@ -172,6 +222,8 @@
             stream.AddValue("_NSuseHTTPS", useHttps);
             stream.AddValue("_user", _user);
 			stream.AddValue("_department", _department);
+			stream.AddValue("_additionalUsers", _additionalUsers);
+			stream.AddValue("_continueAfterFailedUser", _continueAfterFailedUser);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -195,28 +247,44 @@
             notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
 			_user = (VariableOrValueDataType)stream.GetValue("_user", typeof(VariableOrValueDataType));
 			_department = (VariableOrValueDataType)stream.GetValue("_department", typeof(VariableOrValueDataType));
+
+            // Workflows saved before these settings existed lack both keys. The fields then keep
+            // their unfilled initial values, which means a single user.
+            if (stream.ContainsValue("_additionalUsers"))
+            {
+                _additionalUsers = stream.GetValue<VariableOrValueDataType>("_additionalUsers");
+            }
+
+            if (stream.ContainsValue("_continueAfterFailedUser"))
+            {
+                _continueAfterFailedUser = stream.GetValue<VariableOrValueDataType>("_continueAfterFailedUser");
+            }
         }
 
 
         // Any failure, whether from a cast, a data lookup or the service call, is logged at debug
-        // level by its message and rethrown unchanged.
+        // level by its message and rethrown. Service failures arrive here unchanged, except when
+        // the step continues after failed users: then one exception sums them up.
         public override void Run(IData data)
         {
             try
             {
 
-				LorveTra.User __user = (LorveTra.User)user.GetValue(data);
+				List<LorveTra.User> targets = ResolveUsers(data);
 				LorveTra.Department __department = (LorveTra.Department)department.GetValue(data);
                 
                 string ns = NotificationServerName.GetValue(data) as string;
                 bool useHTTPS = (bool)UseHTTPS.GetValue(data);
                 ProxySecurityToken token = (ProxySecurityToken)data[SecurityToken];
+                bool collectFailures = targets.Count > 1
+                    && ContinueAfterFailedUser.IsFilledIn()
+                    && (bool)ContinueAfterFailedUser.GetValue(data);
 
                 LorveTra.ResourceService rsrc7 = new LorveTra.ResourceService();
                 
 				// The call's outcome is not stored, so later steps get no output from this
 				// component. A failure reaches the workflow only as an exception.
-				rsrc7.SetDepartmentForUser(__user, __department, ns, token, useHTTPS);
+				AssignDepartment(data, rsrc7, targets, __department, ns, token, useHTTPS, collectFailures);
 				
             }
             catch (Exception e)
@@ -226,6 +294,88 @@
             }
         }
 
+
+        #region Assigning the department
+        // Lists the users to process: user first, then the additional ones in their own order.
+        // Without additional users, user is always taken, whatever it resolves to. With them, an
+        // empty entry is refused here, before any department has been set.
+        private List<LorveTra.User> ResolveUsers(IData data)
+        {
+            List<LorveTra.User> targets = new List<LorveTra.User>();
+            bool hasAdditional = AdditionalUsers.IsFilledIn();
+
+            if (!hasAdditional || user.IsFilledIn())
+            {
+                targets.Add((LorveTra.User)user.GetValue(data));
+            }
+
+            if (hasAdditional)
+            {
+                IEnumerable additional = (IEnumerable)AdditionalUsers.GetValue(data);
+                if (additional != null)
+                {
+                    foreach (LorveTra.User member in additional)
+                    {
+                        targets.Add(member);
+                    }
+                }
+
+                int missing = targets.IndexOf(null);
+                if (missing >= 0)
+                {
+                    throw new InvalidOperationException(String.Format("User {0} of {1} is empty, so no department was set.", missing + 1, targets.Count));
+                }
+            }
+
+            return targets;
+        }
+
+        // Calls the service once per user. Users set before a failure keep their new department.
+        // Without collectFailures the first failure is rethrown as it is; with it, every user is
+        // tried and the failures are thrown together, the first one as the inner exception.
+        private void AssignDepartment(IData data, LorveTra.ResourceService service, List<LorveTra.User> targets,
+            LorveTra.Department newDepartment, string ns, ProxySecurityToken token, bool useHTTPS, bool collectFailures)
+        {
+            if (targets.Count == 0)
+            {
+                LogDebug(data, "No users were supplied, so no department was set.");
+            }
+
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                try
+                {
+                    service.SetDepartmentForUser(targets[i], newDepartment, ns, token, useHTTPS);
+                }
+                catch (Exception e)
+                {
+                    if (!collectFailures)
+                    {
+                        if (targets.Count > 1)
+                        {
+                            LogDebug(data, String.Format("The department was set for {0} of {1} users before the step stopped.", i, targets.Count));
+                        }
+                        throw;
+                    }
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                    failures.Add(String.Format("user {0} of {1}: {2}", i + 1, targets.Count, e.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new ApplicationException(String.Format("The department could not be set for {0} of {1} users: {2}",
+                    failures.Count, targets.Count, String.Join("; ", failures.ToArray())), firstFailure);
+            }
+        }
+        #endregion
 
         #region GetAddedData
         // Returns an empty array because Run stores nothing in the workflow data, so no variable
